The connector only looks for its sign-in certificate in the Root store of the local machine. An installation that keeps the certificate elsewhere, such as the personal store or the application pool account's own stores, cannot use it without a second copy. Let administrators choose the store with two optional application settings, CertificateStoreName and CertificateStoreLocation. Without them, everything must resolve as it does today. An unrecognised location should fail with a clear message rather than search somewhere else, a store that cannot be opened should be logged as an error, and the not-found message should name the store actually searched.

When no certificate is cached, GetCertificate builds its X509Store from StoreName.Root and StoreLocation.LocalMachine, both written straight into the constructor call. No setting or parameter influences that. A perfectly valid certificate in the My store, or in any store of the account the process runs under, is therefore never considered, and the caller ends up with the exception saying that the certificate was not found. The only remedy that message offers is to install it in the Root store on the Local Machine.

The class already reads deployment choices from the application settings: _authorityHost takes AuthorityHost with a fallback, and GetNetworkTimeoutValue is a setting with a default as well. The certificate store is the same sort of choice, fixed per installation and not per call. I prefer two settings over extra parameters on GetCertificate, because parameters would have to travel through every method that leads to it, and probably through the connection data too, just to carry a value that is the same for the whole process.

For the store name I use the X509Store constructor that takes a string instead of the StoreName enumeration. The enumeration covers only the well-known stores, while Windows allows others, WebHosting being a common one on web servers. The string "Root" opens the same store as StoreName.Root, so the default stays equivalent. The price is that a misspelled name cannot be rejected while the setting is read; it only shows when the store is opened.

That makes the position of the first Open call matter. Today store.Open(OpenFlags.OpenExistingOnly) runs before the try, so if it throws, the error handling for the search never sees it. With Root on the local machine that hardly ever happens, but with a free-text name it becomes the likeliest configuration mistake. I move the call inside the try, preceded by a debug line with the store name and location. The same exception still reaches the caller, but it is now logged as an error on the way. This also applies to the default store, if it ever fails to open.

The location is different, since there are only two legal values. I parse it into StoreLocation without regard to case and refuse anything that is not a defined member. The extra Enum.IsDefined check is needed because Enum.TryParse also accepts numbers and comma-separated lists: "CurrentUser,LocalMachine" parses happily to a combined value that is neither location. The timeout setting quietly falls back to its default on bad input, which is reasonable for a duration. Here a fallback would search a store the administrator did not ask for and then report a missing certificate, so I throw a ConfigurationErrorsException that quotes the value and names the two accepted ones, after logging the same text.

Missing and blank settings both mean the defaults. An empty entry left in a configuration file is ordinary, and treating it as a store called "" would help nobody. The name is trimmed as well, so stray spaces around it do not turn a real store into an unknown one.

Take CertificateStoreName set to "My" and CertificateStoreLocation set to "currentuser", with the certificate only in that store. Under the present lines both values are ignored, Root on LocalMachine is searched, and the not-found exception follows. Under the new lines storeName is "My", storeLocation is StoreLocation.CurrentUser, and the search runs over the certificates where this one lives. With the location set to "Machine" instead, today's code again ignores it, while the new code throws before any store is opened and says that 'Machine' is not valid.

The not-found message has to follow the settings, otherwise it would send people to Root when My was searched. I put the store name in both sentences that mention the store, and a small helper supplies the location wording: "on the Local Machine" or "of the Current User". With the defaults the interpolated text comes out exactly as it reads now, which matters if anyone searches logs for it. The comment at the top of the file also states that the certificate comes from the LocalMachine Root store, so it needs to describe the settings and that default.

The certificate cache can stay keyed as it is. The settings are the same for every caller in the process, so one subject name cannot legitimately mean two stores at once. They are read only when cert is null, which means a changed value has no effect on a certificate that is already cached; changing the configuration file normally restarts a web application anyway, so I see no reason to complicate the key.

Tests should pin the defaults first: with both settings absent, and again with both blank, a lookup for an unknown subject must give the present not-found text word for word. Next, a certificate placed in the My store of the current user must be found with the matching settings, whatever the case of the location. Finally, "Machine" and "CurrentUser,LocalMachine" must each raise the configuration error, and a store name that does not exist must raise an exception that is also logged.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the connector: trimming connection values, building blob URLs, reading the
  * network timeout setting and getting Azure AD credentials from a certificate. GetTokenCredential
- * joins two cached lookups. One is the certificate, found by subject name in the LocalMachine Root
- * store and cached in MemoryCache.Default. The other is the tenant ID, resolved from the tenant
+ * joins two cached lookups. One is the certificate, found by subject name in the store given by the
+ * CertificateStoreName and CertificateStoreLocation settings (LocalMachine Root by default) and
+ * cached in MemoryCache.Default. The other is the tenant ID, resolved from the tenant
  * name through the OpenID discovery document and cached through CacheManager. Both lookups block
  * the calling thread and throw on failure, and nothing is cached when they fail.
  */
@@ -31,6 +32,12 @@
         /// both for tenant discovery and as the credential's authority.
         /// </summary>
         private static readonly string _authorityHost = ConfigurationManager.AppSettings["AuthorityHost"] ?? "https://login.microsoftonline.com";
+        /// <summary>
+        /// The certificate store searched when the CertificateStoreName and
+        /// CertificateStoreLocation settings are missing or blank.
+        /// </summary>
+        private const string _defaultCertificateStoreName = "Root";
+        private const StoreLocation _defaultCertificateStoreLocation = StoreLocation.LocalMachine;
 
         public static string CleanString(string input)
         {
@@ -77,11 +84,17 @@
 
             if (cert == null)
             {
-                X509Store store = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
-                store.Open(OpenFlags.OpenExistingOnly);
+                string storeName = GetCertificateStoreName();
+                StoreLocation storeLocation = GetCertificateStoreLocation();
+                X509Store store = new X509Store(storeName, storeLocation);
 
                 try
                 {
+                    // The store name is free text, so a setting that names a store which does not
+                    // exist fails here, and the catch below logs it.
+                    _logger.Debug($"Opening certificate store {storeName} in {storeLocation}");
+                    store.Open(OpenFlags.OpenExistingOnly);
+
                     _logger.Debug("Finding certificates");
                     store.Open(OpenFlags.ReadOnly);
 
@@ -139,8 +152,8 @@
                         // This exception is logged by the catch below and rethrown, and the
                         // finally block closes the store on every path.
                         throw new Exception($"Certificate with name '{certName}' was not found. " +
-                                            $"Please make sure that the certificate exists and it's installed in the Root Certificate Store on the Local Machine. " +
-                                            $"Also, please make sure that the certificate is not expired. The application pool account must be an user with access to the Root Certificate Store." +
+                                            $"Please make sure that the certificate exists and it's installed in the {storeName} Certificate Store {DescribeStoreLocation(storeLocation)}. " +
+                                            $"Also, please make sure that the certificate is not expired. The application pool account must be an user with access to the {storeName} Certificate Store." +
                                             $"Network Service is not supported as application pool account for Certificate Authentication");
                     }
                 }
@@ -214,6 +227,39 @@
             return tenantId;
         }
 
+        private static string GetCertificateStoreName()
+        {
+            // Any store name is accepted, also ones outside the StoreName enumeration such as
+            // 'WebHosting'; the personal store is called 'My'.
+            var storeName = ConfigurationManager.AppSettings["CertificateStoreName"];
+            return string.IsNullOrWhiteSpace(storeName) ? _defaultCertificateStoreName : storeName.Trim();
+        }
+
+        private static StoreLocation GetCertificateStoreLocation()
+        {
+            var setting = ConfigurationManager.AppSettings["CertificateStoreLocation"];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return _defaultCertificateStoreLocation;
+            }
+
+            // TryParse also accepts numbers and comma-separated lists, so the result must be a
+            // defined location as well.
+            if (!Enum.TryParse(setting, true, out StoreLocation storeLocation) || !Enum.IsDefined(typeof(StoreLocation), storeLocation))
+            {
+                var errorMessage = $"The CertificateStoreLocation setting '{setting}' is not valid. Use LocalMachine or CurrentUser.";
+                _logger.Error(errorMessage);
+
+                throw new ConfigurationErrorsException(errorMessage);
+            }
+            return storeLocation;
+        }
+
+        private static string DescribeStoreLocation(StoreLocation storeLocation)
+        {
+            return storeLocation == StoreLocation.CurrentUser ? "of the Current User" : "on the Local Machine";
+        }
+
         public static TimeSpan GetNetworkTimeoutValue()
         {
             // Example: '30' gives 30 seconds, while a missing, empty or non-numeric setting gives
